Sorting a list fails as soon as one row has fewer subitems than the sorted column needs: the default comparison throws instead of ordering the rows. Such a row should sort as though its text in that column were empty, which is how the cell looks to the user. Separately, a subscriber to CompareItemsEvent that answers with int.MinValue gets the wrong order when sorting Descending. Only the sign of its answer should matter, and Compare should return just -1, 0 or 1, as its documentation promises. Rows that have the subitem must keep their present order. Document what subscribers may rely on.

The default comparison reads SubItems[m_columnToSort].Text on both items without asking whether either one has that many subitems. The comment at the top of Compare admits this: every item must have a subitem at SortColumn, otherwise the default comparison throws. That puts the burden on whoever fills the list, yet a ListView accepts a row with fewer subitems than columns and simply shows a blank cell. A display the control tolerates should not turn into an exception when the user sorts by that column.

Take SortColumn 1, a first item that has only its own text, and a second item whose subitem 1 reads "a4.ctb". Today the first item's SubItems has a Count of 1, so index 1 raises ArgumentOutOfRangeException before any text is compared. With the new lines the first item yields an empty string, the comparer is asked about "" and "a4.ctb", and the answer is -1. Ascending returns -1, so the short row comes first; Descending returns 1, so it comes last.

I considered always placing short rows at the bottom, whatever the direction. The trouble is that a row with an empty subitem and a row with no subitem look the same on screen, and the former already sorts as empty text. Splitting the two would give blank cells at both ends of an Ascending list for no reason a user could see. Treating a missing subitem as empty text keeps them together, and two short rows compare as equal, so the ordering stays consistent over any mix of rows.

I also don't want to catch the exception around the comparison. That would say nothing about which of the two items was short, and it would swallow mistakes that have nothing to do with short rows. A check against SubItems.Count, applied to each item on its own, answers the exact question. It belongs in a small private helper, because both operands need the same treatment.

The check covers only a column at or beyond the count. A negative SortColumn is a different matter: it says nothing about the row, it is an error by whoever set the property. I leave that to fail in the indexer as it does now, and the helper says so in a comment. Hiding it behind an empty string would make every pair equal and the sort would quietly do nothing, which is harder to track down than an exception.

The second weakness is in how a subscriber's Result is used. The event documentation says Result is negated for Descending, and Result is a plain int with no stated range. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. So a subscriber that sets Handled and answers int.MinValue for "Item1 first" gets a negative number in both directions, and Descending leaves that pair in Ascending order.

Reducing the result with Math.Sign before the sort order is applied removes the case. For int.MinValue the sign is -1, so Ascending returns -1 and Descending returns 1. It also makes the documented return value true: a handled Result of 5 comes back from Compare under Ascending as 5 today and becomes 1. Anything that sorts through IComparer should look only at the sign, so no order changes, but code that called Compare directly and read the magnitude would notice. The alternative, clamping in the Result setter, would make a subscriber read back a different number from the one it stored, so I keep the property as it is.

AppListView subscribes to the event and answers with 1, -1 or 0, so the sign step leaves its results alone. ApplyPrintStyleDialog sorts by whichever column was clicked, and the existing comment says its items have the name plus one more subitem, so columns 0 and 1 stay covered and its order is unaffected. I keep that fact in the reworded comment, since it tells the reader that the short-row case doesn't arise there.

Subscribers need one more piece of information. The default comparison becomes safe for short rows, but a handler receives the items themselves and can still index past the end on its own. The event documentation should therefore warn that either item may lack a subitem at ColumnIndex. Result should state what its sign means, and SortColumn should state how a short row is sorted. The old comment claiming that every item must have the subitem becomes false and has to be rewritten.

A test should pin down a short row against a full one in both directions, with the arguments in either order, and two short rows comparing as 0. With SortOrder.None a short row should give 0 rather than throw. For the event, a handler answering int.MinValue should give -1 under Ascending and 1 under Descending, and int.MaxValue the reverse. A pair of ordinary rows should keep its order, and a SortColumn of -1 should still throw in the default comparison.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Compare() sub item sorting result. 
         /// </summary>
+        /// <value>
+        /// Negative if Item1 sorts before Item2, positive if it sorts after Item2, zero if they are
+        /// equal. Only the sign is used, so every int is valid, int.MinValue included.
+        /// </value>
         public int Result
             {
             get {return m_result;}
@@ -63,8 +67,10 @@
         /// </summary>
         public delegate void CompareHandler(object comparer, ListViewCompareItemsEventArgs e);
         /// <summary>
-        /// A subscriber can take over a comparison by setting Handled and Result. Result is still
-        /// negated for Descending and ignored for None.
+        /// A subscriber can take over a comparison by setting Handled and Result. Only the sign of
+        /// Result counts. It is still negated for Descending and ignored for None.
+        /// Item1 or Item2 may have no subitem at ColumnIndex, so a subscriber has to check the
+        /// subitem count before reading one.
         /// </summary>
         public event CompareHandler CompareItemsEvent;
 
@@ -94,7 +100,10 @@
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
-        /// <value>The sort column.</value>
+        /// <value>
+        /// The sort column, zero or greater. The default comparison sorts an item that has no subitem
+        /// at this column as though its text there were empty.
+        /// </value>
         public int SortColumn
             {
             set
@@ -121,6 +130,23 @@
                 {
                 return m_sortOrder;
                 }
+            }
+
+        /// <summary>
+        /// Gets the text by which the default comparison orders an item
+        /// </summary>
+        /// <param name="item">ListViewItem to read</param>
+        /// <returns>
+        /// Text of the subitem at the sort column, or an empty string if the item has no such subitem
+        /// </returns>
+        private string GetSortText(ListViewItem item)
+            {
+            // Only a short item is tolerated. A negative column is a mistake of the caller, not a
+            // property of the item, and still fails in the indexer.
+            if (m_columnToSort >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[m_columnToSort].Text;
             }
 
         /// <summary>
@@ -131,9 +157,10 @@
         /// <returns>-1 or 0 or 1</returns>
         public int Compare(object obj1, object obj2)
             {
-            // Every item must have a subitem at SortColumn. Otherwise the default comparison
-            // throws. In ApplyPrintStyleDialog each item has the name plus one file-name subitem,
-            // so columns 0 and 1 are valid.
+            // An item may have fewer subitems than the list has columns. The default comparison
+            // reads a missing subitem as empty text, because the list shows a blank cell there.
+            // In ApplyPrintStyleDialog each item has the name plus one file-name subitem, so
+            // nothing is missing at columns 0 and 1.
             int result = 0;
             ListViewItem item1 = (ListViewItem)obj1;
             ListViewItem item2 = (ListViewItem)obj2;
@@ -149,9 +176,13 @@
                 doDefaultCompare = !e.Handled;
                 }
             if( doDefaultCompare ) 
-                result = m_comparer.Compare(item1.SubItems[m_columnToSort].Text, item2.SubItems[m_columnToSort].Text);
-
-            // Ascending returns the result unchanged and Descending negates it. None treats all
+                result = m_comparer.Compare(GetSortText(item1), GetSortText(item2));
+
+            // Keep only the sign. A handler may return any int, and negating int.MinValue gives
+            // int.MinValue again, which would leave the pair in ascending order for Descending.
+            result = Math.Sign(result);
+
+            // Ascending returns the sign unchanged and Descending negates it. None treats all
             // items as equal.
             if (m_sortOrder == SortOrder.Ascending)
                 {
